Exam location names are meant to be unique, but only saving a new location checks for that. Updating an existing one can give it a name another location already holds, leaving two indistinguishable entries. The checks made before saving and deleting are also weak: they use uncommitted reads and finish before the write's transaction begins, so a simultaneous change can slip between them. We want updates to refuse a name held by another location, with the same message saving gives, while keeping a location's own name stays allowed. Each check must still hold when its write commits.

The rule here is simple: one exam location per name. The save path knows the rule, since it looks for a row with the same location and answers with the name followed by the message that such a location is already defined. The update path does not. It binds the guid and the new location, executes reelistsp_1041_guncelle and sets the success text. Its own summary says that the duplicate check is not repeated there, so the gap is plain from the code.

Take two rows, guid A holding "Salon 1" and guid B holding "Salon 2". An update with guid B and location "Salon 1" goes straight to the procedure under the present lines, and unless the procedure itself objects, the answer is Basarili true with "Güncelleme İşlemi Başarılı". The table then probably holds "Salon 1" twice. A new save of "Salon 1" would have been refused, so the same end state is forbidden by one door and open by the other. I still have to read the procedure to see whether it has a check of its own, but nothing in the C# depends on one.

The second weakness is when the checks happen. In the save path the select runs with nolock, before BeginTransaction is called. Two requests saving "Salon 3" at the same moment can both fill an empty table, both pass the test on the row count, and only then open their serializable transactions. By that time the serializable level has nothing left to protect, because the decision was made outside it. The nolock hint also works the other way: a name from a save that later rolls back can block a perfectly valid request.

The delete path has the same shape. It counts the REEL_SINAV_TANIMLARI rows with that guid under nolock, returns if the count is above zero, and opens its transaction afterwards. An exam row that arrives between the count and the delete goes unseen. That is the same fault as in the save path, a check separated from the write it is supposed to guard, so I treat the three operations together.

The direction is therefore to open the transaction first, ask the question inside it, and write inside it. For the name rule I want one private method, LocationKullaniliyor, used by both the save and the update, so that the two paths cannot drift apart again. It takes the command, the name and an optional guid to leave out. The refusal wording moves into a constant next to it, so both paths say exactly the same thing, and the text that saving gives today keeps its spelling.

The optional guid matters for updates. If a user opens "Salon 1" and saves it unchanged, or only alters the capitals, a plain lookup by name would find the row itself and refuse. With guid A passed as the one to leave out, the query gains a condition on guid and counts only other rows: zero for A keeping "Salon 1", one for B asking for it. The save path passes null and its condition stays on the location alone. I prefer null to Guid.Empty there, because an empty guid would add a comparison that means nothing for a new row.

I considered copying the existing select into the update and leaving the rest alone. That closes the obvious hole, but the copy would carry nolock with it and leave the same window open for two simultaneous writers. I also considered a unique index on the location column, which would be the strongest guarantee. It belongs to the database and not to this class, it would fail to build if duplicates already exist, and it would surface as a raw SQL error instead of the message people know. It can still come later on top of this.

Inside the transaction, a plain serializable read would be correct but unpleasant under contention. Two savers of the same new name would each take shared range locks, and then each would wait for the other at the write until the server picks a deadlock victim. One user would see a deadlock exception instead of a clear answer. So the name lookup uses updlock together with holdlock: the second request waits at the lookup, and once the first commits it reads a count of one and gets the normal refusal. The cost is a short wait, probably a wider one if location has no index, which seems acceptable for a table of definitions that changes rarely.

For the delete guard I only drop the nolock hint and move the query under the transaction. Serializable then keeps the range it read locked, so no matching exam row can be committed before the delete finishes. The way the guid is bound in that query, as an upper-case string, stays as it is, because I have no reason to change how it is matched. A count of one still gives "Sınava Ait Tanımlanmış Location Vardır." and a count of zero still goes on to the delete.

Opening the transaction earlier means the refusals now leave with one open. Disposing the connection would end it anyway, but I roll back explicitly in each of the three refusals so the locks are released at once and the intent can be read from the code. Nothing has been written at that point, so the rollback only gives up locks. The command also has to carry the transaction before the first query runs, since ADO.NET rejects a command without one while a transaction is open on its connection.

In the update, the lookup goes inside the existing try block, together with the procedure call. That way a failure in the lookup, a timeout for instance, comes back through the same catch as a failure in the procedure. Because the lookup overwrites the command text and the parameters, the procedure's text and both of its parameters have to be set after it, so those lines move into the try as well. The location is still bound as given.

The save path needs the same care with the shared command, which the record object rstos was constructed with. The lookup clears its parameters before it returns, so nothing of it lingers when the insert uses the command. Today the location parameter is still attached at that point, so the insert probably clears or replaces parameters itself. Clearing them is the safer state in either case. The DataTable and the adapter in the save path have no purpose left once the lookup returns a count, so they go.

Data that already contains duplicates needs a thought. If "Salon 1" exists twice, saving either row under that same name is now refused, because another row does hold it, while renaming either one to a free name works. I think that is right: it leaves the way to repair open and does not confirm the bad state. The comparison itself is still SQL equality on the column, so case and trailing spaces follow the column's collation exactly as they do in the save path today.

A test should pin down the update first: B to "Salon 1" is refused with "Salon 1 Adınıda Daha Önce Tanımlanmış Bir Location Vardır" and B still reads "Salon 2"; A to "Salon 1" succeeds; B to "Salon 4" succeeds. For saving, an existing name must still give the same message and insert nothing. With two connections, a save of "Salon 3" held open before its commit should make a second save of that name wait and then be refused. For deleting, a guid with an exam row must stay in place, and one without must go.

@@ -3,9 +3,10 @@
  * Local twin when o.session.localdencalis is true; otherwise it calls a fixed route under
  * session.apipath through GetApiSonuc2. Local methods open a connection, switch to
  * o.session.masterdb and return a DefaultReturn carrying Basarili plus a message, a JSON table or
- * exception text. Saving refuses a location name that already exists. Deleting refuses when
- * REEL_SINAV_TANIMLARI holds a row with the same guid. Writes run in serializable transactions
- * that are committed only after the statement succeeds.
+ * exception text. Saving and updating refuse a location name that another row already holds.
+ * Deleting refuses when REEL_SINAV_TANIMLARI holds a row with the same guid. Writes run in
+ * serializable transactions that also cover these checks and are committed only after the
+ * statement succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +67,22 @@
                     conn.ChangeDatabase(o.session.masterdb);
                     SqlCommand com = conn.CreateCommand();
                     DalleDex.Evvavo.OlcmeDegerlendirme.REEL_SINAV_LOCATION_TANIMLARI rstos = new DalleDex.Evvavo.OlcmeDegerlendirme.REEL_SINAV_LOCATION_TANIMLARI(com);
-                    DataTable dt = new DataTable();
-
-                    // Exact-match duplicate check on location. It runs before the transaction
-                    // starts, so com needs no Transaction yet.
-                    com.CommandText = "select * from REEL_SINAV_LOCATION_TANIMLARI with(nolock) where location=@location";
-                    com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@location", parameters.location);
-                    SqlDataAdapter da = new SqlDataAdapter(com);
-                    da.Fill(dt);
-
+
+                    // The duplicate check and the insert share tr, so no other request can take the
+                    // name in between. With a transaction open, ADO.NET rejects commands whose
+                    // Transaction is unset, so com must carry tr before the check runs.
+                    SqlTransaction tr = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+                    com.Transaction = tr;
 
                     // Example: saving a location that already has a row returns here with Basarili
                     // false and the name in Sonuc; nothing is inserted.
-                    if (dt.Rows.Count > 0)
-                    {
-                        ret.Sonuc = parameters.location + " Adınıda Daha Önce Tanımlanmış Bir Location Vardır";
+                    if (LocationKullaniliyor(com, parameters.location, null))
+                    {
+                        tr.Rollback();
+                        ret.Sonuc = parameters.location + LocationVarMesaji;
                         ret.Basarili = false;
                         return ret;
                     }
-
-
-
-
-                    // With a transaction open, ADO.NET rejects commands whose Transaction is
-                    // unset, so com must carry tr before Insert runs.
-                    SqlTransaction tr = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
-                    com.Transaction = tr;
 
                     // A fresh guid is always generated. Location is the only value taken from
                     // parameters.
@@ -180,9 +170,15 @@
                     SqlCommand com = conn.CreateCommand();
 
 
+                    // The guard query and the delete share tr. From here on com must carry it,
+                    // because the connection now has an open transaction.
+                    SqlTransaction tr = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
+                    com.Transaction = tr;
+
                     // Guard query. Example: a count of 1 blocks the delete with the message below,
-                    // while a count of 0 lets it proceed. It runs outside any transaction.
-                    com.CommandText = "SELECT count(*) FROM REEL_SINAV_TANIMLARI with(nolock) where guid=@guid";
+                    // while a count of 0 lets it proceed. The serializable read keeps its range
+                    // locked, so no matching row can be added before the delete is committed.
+                    com.CommandText = "SELECT count(*) FROM REEL_SINAV_TANIMLARI where guid=@guid";
                     com.Parameters.Clear();
                     // Here the guid is bound as an upper-case string via Tools.getstring, whereas
                     // the delete below binds the Guid value itself.
@@ -192,17 +188,11 @@
 
                     if (count > 0)
                     {
+                        tr.Rollback();
                         ret.Basarili = false;
                         ret.Sonuc = "Sınava Ait Tanımlanmış Location Vardır.";
                         return ret;
                     }
-
-
-
-                    // From here on com must carry tr, because the connection now has an open
-                    // transaction.
-                    SqlTransaction tr = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
-                    com.Transaction = tr;
 
                     com.CommandText = "delete from REEL_SINAV_LOCATION_TANIMLARI where guid= @guid";
                     com.Parameters.Clear();
@@ -261,9 +251,42 @@
         }
 
         /// <summary>
+        /// Follows the refused name in Sonuc, both when saving and when updating.
+        /// </summary>
+        private const string LocationVarMesaji = " Adınıda Daha Önce Tanımlanmış Bir Location Vardır";
+
+        /// <summary>
+        /// Tells whether a row of REEL_SINAV_LOCATION_TANIMLARI already holds the given name.
+        /// haricGuid leaves out the row that is being updated; null checks every row. com must
+        /// already carry an open transaction, because the answer is only protected until it ends.
+        /// </summary>
+        private bool LocationKullaniliyor(SqlCommand com, string location, Guid? haricGuid)
+        {
+            // holdlock keeps the name locked until the transaction ends. updlock makes a second
+            // writer of the same name wait here, instead of both reading 0 and then deadlocking
+            // on their writes.
+            com.CommandText = "select count(*) from REEL_SINAV_LOCATION_TANIMLARI with(updlock, holdlock) where location=@location";
+            com.Parameters.Clear();
+            com.Parameters.AddWithValue("@location", location);
+
+            if (haricGuid.HasValue)
+            {
+                com.CommandText += " and guid<>@guid";
+                com.Parameters.AddWithValue("@guid", haricGuid.Value);
+            }
+
+            int count = Tools.Tamsayi(com.ExecuteScalar());
+
+            // The caller goes on to use the same com for its write.
+            com.Parameters.Clear();
+
+            return count > 0;
+        }
+
+        /// <summary>
         /// Replaces the location of the row identified by parameters.guid through
-        /// reelistsp_1041_guncelle inside a serializable transaction. The duplicate-name check that
-        /// KaydetLocal runs is not repeated here.
+        /// reelistsp_1041_guncelle inside a serializable transaction. A name held by another row is
+        /// refused with the same message as in KaydetLocal; the row may keep its own name.
         /// </summary>
         public DefaultReturn GuncelleLocal(BaseClass parameters)
         {
@@ -284,17 +307,30 @@
                     SqlTransaction tr = conn.BeginTransaction(System.Data.IsolationLevel.Serializable);
                     com.Transaction = tr;
 
-                    com.CommandText = "exec reelistsp_1041_guncelle @guid,@location";
-                    com.Parameters.Clear();
-                    com.Parameters.AddWithValue("@guid", parameters.guid);
-                    // Location is bound as given, without the Tools.getstring conversion used in
-                    // KaydetLocal.
-                    com.Parameters.AddWithValue("@location", parameters.location);
+                    // The duplicate check and the procedure call share tr and the try block below,
+                    // so a failure in either one is reported in the same way.
                    
 
 
                     try
                     {
+                        // Example: giving a row the name of another row returns here with Basarili
+                        // false, while saving a row under its own name goes on to the update.
+                        if (LocationKullaniliyor(com, parameters.location, parameters.guid))
+                        {
+                            tr.Rollback();
+                            ret.Basarili = false;
+                            ret.Sonuc = parameters.location + LocationVarMesaji;
+                            return ret;
+                        }
+
+                        // The check has used com, so the text and both parameters are set after it.
+                        com.CommandText = "exec reelistsp_1041_guncelle @guid,@location";
+                        com.Parameters.Clear();
+                        com.Parameters.AddWithValue("@guid", parameters.guid);
+                        // Location is bound as given, without the Tools.getstring conversion used in
+                        // KaydetLocal.
+                        com.Parameters.AddWithValue("@location", parameters.location);
                         com.ExecuteNonQuery();
                         ret.Basarili = true;
                         ret.Sonuc = "Güncelleme İşlemi Başarılı";
